An interval's floating time span is only available as raw text, so any code that needs to know which readings belong to it must parse that text and do the date arithmetic itself. Let an interval report where its floating window starts for a given end moment, and whether a timestamp lies inside that window. The start is excluded and the end included. Missing, unreadable, zero or negative spans mean there is no window, without an exception. Enabled and Type remain the caller's concern. Stored settings must stay unchanged, and the documentation should state the expected text format and which members start out null.

FloatingTimeSpan is a plain auto-property of type string. Whatever is assigned is kept, and nothing near the property turns it into a duration. The name and the documentation say that it is a time span, but the only thing an interval hands out is text. To decide whether a reading belongs to the window, a caller has to choose a parser and a culture, subtract the result from some end moment, and settle what happens at both edges.

That matters because intervals come in groups: TimeConfiguration holds them as a List of PartialInterval in its Intervals property. Code that walks such a list probably applies the same rule to every entry. If two places write that rule separately, they can easily disagree about a reading that falls exactly on the start of the window. The interval owns the text, so it is the natural place for the rule.

I want two public methods. GetFloatingWindowStart takes the end moment and returns a nullable DateTime, and IsInFloatingWindow builds on it to judge one timestamp. Changing FloatingTimeSpan itself to a TimeSpan would look tidier, but it would break callers that assign strings and could alter how saved settings are read. A computed property is also less attractive, because some serializers write out public getters and the saved form could then gain a member. Methods avoid both problems, and the string property keeps its type and accessors.

For parsing I choose TimeSpan.TryParseExact with the "c" format and the invariant culture. This is the format that TimeSpan.ToString() produces by default, and it does not vary with the culture of the machine. The more lenient TimeSpan.TryParse can reinterpret its input: it may read 24:00:00 as twenty-four days, which would silently turn an intended one-day window into a far longer one. With "c" that text is rejected, and a full day is written 1.00:00:00. I still have to check that the existing settings really use this format; if they hold some other notation, those intervals will simply report no window.

Take FloatingTimeSpan set to 01:30:00 and an end moment of 12:00 on some day. Today the interval can only return the string 01:30:00, and the caller does the rest. With the new methods, the window start is 10:30 on the same day. A timestamp of 11:00 is inside, 12:00 is inside, and both 10:30 and 12:01 are outside. With 1.00:00:00 and the same end moment, the start is 12:00 on the previous day.

I exclude the start and include the end on purpose. A reading taken at the very moment of evaluation should count, and two consecutive windows of equal length should not both claim the reading on their shared edge. Callers will notice this choice, so the documentation of IsInFloatingWindow has to state it.

Null text, unreadable text, zero and negative spans all lead to the same answer: GetFloatingWindowStart returns null and IsInFloatingWindow returns false. An interval that has no floating span is an ordinary state, so an exception would be the wrong signal. There is one more arithmetic edge. A very long span can reach back before DateTime.MinValue, and a plain subtraction would then throw. In that case I let the window start at DateTime.MinValue. DateTime comparison ignores Kind, so the caller must pass both moments in the same time zone, and the parameter documentation says so.

The methods do not consult Enabled or Type. Whether a disabled interval should be evaluated at all is a decision for the calling code, and mixing it in would make a false result ambiguous. The existing comments need attention too. The summary above DisplayName does not describe DisplayName; it lists DaysOfWeek, Start, End, Warning and Error as null until assigned, and it leaves out FloatingTimeSpan, whose null state now has a defined meaning. I move that statement to the class, complete it with the two string properties, and give DisplayName a summary of its own.

Tests should pin down both edges of the 01:30:00 window, the one-day span, and each kind of text that yields no window: null, an empty string, arbitrary words, 00:00:00, -01:00:00 and 24:00:00. One more case should use an end moment close to DateTime.MinValue with a longer span and expect DateTime.MinValue as the start. A last check should confirm that FloatingTimeSpan still returns exactly the assigned text after both methods have been called.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Gallerel.MonitoringAgent.Database.Models.Settings
 {
     /// <summary>
     /// Represents the partial interval.
     /// </summary>
+    /// <remarks>
+    /// DisplayName, FloatingTimeSpan, DaysOfWeek, Start, End, Warning and Error are not
+    /// initialized and stay null until they are assigned. An interval without a usable
+    /// FloatingTimeSpan has no floating window.
+    /// </remarks>
     public class PartialInterval
     {
         /// <summary>
@@ -30,9 +36,9 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// DaysOfWeek, Start, End, Warning and Error are not initialized and stay null until they
-        /// are assigned.
+        /// Gets or sets the display name.
         /// </summary>
+        /// <value>The display name.</value>
         public string DisplayName { get; set; }
 
         /// <summary>
@@ -45,6 +51,10 @@
         /// Gets or sets the floatingpartialtime span.
         /// </summary>
         /// <value>The floatingpartialtime span.</value>
+        /// <remarks>
+        /// The text is kept as it is assigned. A floating window can be derived from it only if it
+        /// is in the constant ("c") format of <see cref="TimeSpan"/>, for example 01:30:00.
+        /// </remarks>
         public string FloatingTimeSpan { get; set; }
 
         /// <summary>
@@ -76,5 +86,40 @@
         /// </summary>
         /// <value>The error.</value>
         public MinMax Error { get; set; }
+
+        /// <summary>
+        /// Gets the start of the floating window that ends at the given moment.
+        /// </summary>
+        /// <param name="windowEnd">The moment at which the window ends.</param>
+        /// <returns>The start of the window, or <c>null</c> if <see cref="FloatingTimeSpan"/> is
+        /// missing, unreadable, zero or negative.</returns>
+        public DateTime? GetFloatingWindowStart(DateTime windowEnd)
+        {
+            TimeSpan length;
+            if (!TimeSpan.TryParseExact(this.FloatingTimeSpan, "c", CultureInfo.InvariantCulture, out length)
+                || length <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // A span that reaches back further than DateTime can express starts at its minimum.
+            return length > windowEnd - DateTime.MinValue
+                ? DateTime.MinValue
+                : windowEnd - length;
+        }
+
+        /// <summary>
+        /// Determines whether a timestamp lies in the floating window that ends at the given moment.
+        /// The start of the window is excluded and its end is included. <see cref="Enabled"/> and
+        /// <see cref="Type"/> are not consulted.
+        /// </summary>
+        /// <param name="timestamp">The timestamp, in the same time zone as the window end.</param>
+        /// <param name="windowEnd">The moment at which the window ends.</param>
+        /// <returns><c>true</c> if the timestamp is in the window; otherwise, <c>false</c>.</returns>
+        public bool IsInFloatingWindow(DateTime timestamp, DateTime windowEnd)
+        {
+            DateTime? windowStart = this.GetFloatingWindowStart(windowEnd);
+            return windowStart.HasValue && timestamp > windowStart.Value && timestamp <= windowEnd;
+        }
     }
 }
